The demo readout computes the tare once at startup and never again. If the container or platform changes while the readout runs, the only way to get a fresh tare is to quit and restart. The display also cannot be held still to read or copy a value. Every keypress other than Enter is echoed into the readout and then thrown away. I want keyboard control while the readout runs: recalculate the tare, pause and resume the redraw, and still exit with Enter. The last action and the available keys should appear under the stats.

Right now `Run` builds the header, works out the tare with a single expression, starts the background sensors and then loops. Each pass repositions the cursor (on Windows) or clears the screen (elsewhere), calls `DumpStats`, prints "Press Enter to exit...", sleeps 50 ms and checks for one key. The tare comes from `scale is ITareable { DeviceSupportsTaring: true } tareable ? tareable.CalculateTare() : null`. The pattern variable `tareable` is not definitely assigned after that declaration, so once the loop starts there is no handle left to tare again. `tare` is fixed for the whole session, even though every frame passes it down to `DumpStats` and on into the three `DumpReading` calls.

That is the main gap. This is an interactive test readout, and taring is something you naturally redo when a box or tray changes. The code already knows how to do it. It just cannot do it a second time.

The second gap is the key check. `Console.KeyAvailable && Console.ReadKey().Key == ConsoleKey.Enter` reads one key per poll with echo on. A stray key prints its character at the current cursor, which is just below the footer. It is also consumed, so if two keys are queued with Enter second, exiting takes an extra poll. Once T and Space mean something, this check has to become a small dispatcher. It should drain every pending key each poll and read with `intercept: true`, so nothing is echoed into the readout.

For the tare, I keep the device instead of the pattern result. `var tareable = scale is ITareable { DeviceSupportsTaring: true } supported ? supported : null;` followed by `Weight? tare = tareable?.CalculateTare();` gives the same startup value as before. Unsupported or non-tareable scales still get null and show "Not tareable". The loop can now reach `tareable` later.

A small private helper, `Retare(tareable, ref tare)`, recalculates the tare and returns a status string. It says the scale does not support taring when `tareable` is null. When a tare comes back, it reports it in the same N4 grams / ounces format the header uses. `tare` is a local of `Run` and is passed to `DumpStats` by value on each frame, so updating it through `ref` is enough. The next frame's readouts all pick up the new value.

I considered adding the re-tare inside `DumpStats`, since that is where the readings are gathered. I rejected that. `DumpStats` is public, takes `tare` as an input, and is a pure "read and print" step. Putting keyboard handling or device commands there would mix concerns and change its contract. Callers only reach the demo through `Demo.Run(...)`, with the machine id provider, model provider, hardware key device, scale, dimensioner, detector and container dimensions. So the whole feature can live in `Run` and new private helpers, and the `DumpStats` and `DumpReading` signatures stay untouched.

Pause is the trickier part because of how the screen is redrawn. If pausing just skipped the `DumpStats` call, the non-Windows path would still clear the screen and leave it empty. So a paused loop skips both the reposition/clear and `DumpStats`, and the last frame stays on screen.

The footer still has to change when the user pauses, resumes or re-tares while paused. To handle that, I record `Console.CursorLeft`/`CursorTop` right after `DumpStats` returns on each live frame. When the footer needs a redraw during a pause, I `SetCursorPosition` back there and rewrite only the footer. A `footerDirty` flag makes that happen once per state change rather than every 50 ms. Using `SetCursorPosition` off Windows for this short jump is new. The main redraw there still uses `Console.Clear()`, as the existing comment explains. It is probably safe because the position was taken in the same unscrolled frame, but a terminal that scrolls the readout would misplace it, and that still has to be checked on a small window.

The footer itself is a helper that writes the status line and a key legend, each padded to 60 characters. This follows the same trick the package detector line uses with its 30-character padding: a shorter message drawn at the same spot fully overwrites a longer one. The legend changes with the pause state. "Press Enter to exit..." becomes "Press Enter to exit, Space to pause, T to re-tare..." when running and "Paused - Space to resume, T to re-tare, Enter to exit..." when paused. That text change is visible to anyone running the demo and is intended.

The header is not redrawn on Windows, because the saved cursor position sits below it. Its "Calculating tare..." line therefore keeps showing the startup value after a re-tare. I am not changing that line. I will note in the comment by the cursor save that the header keeps the startup tare, and that later tares show in the readouts and the status line. The file-level comment also needs updating: it says the readout runs "until the user presses Enter" and redraws every 50 ms, which becomes incomplete once T and Space exist.

Edge cases. If a re-tare returns null, I report "Tare could not be calculated" and the readouts fall back to "Not tareable", the same as an unsupported device. Pressing T on a non-tareable scale leaves `tare` null and only updates the status. `CalculateTare` blocks the loop while it runs, just as it blocks startup today. It probably reads from the scale, and with a background scale already running that should be fine, but it is worth checking.

Iteration counting also changes meaning slightly. Paused passes never call `DumpStats`, so `iteration` stops advancing while paused and continues from the same value on resume. Enter found anywhere in the drained queue ends the loop after the keys before it have been handled. Any key without a command is ignored silently. `cts` and `token` are untouched.

Two concrete cases. Today, pressing T during a run prints a "t" below the "Press Enter to exit..." line, the key is discarded, and the tare stays at its startup value. After the change, T returns a fresh tare. The status line reads "Tare recalculated: " followed by the grams and ounces pair in N4 format. From the next frame, the Raw, Metric and Imperial blocks show that value. Second case: Space and then Enter are pressed within one 50 ms window. Today the first poll reads Space and ignores it, and the next poll exits. Now the drain loop reads Space (paused, footer dirty) and then Enter, and the demo exits in that same poll.

A test would pin down four behaviours. Re-taring with a non-tareable scale leaves `tare` null and returns the unsupported message. Re-taring with a tareable one replaces `tare`. The iteration counter does not advance while paused. Enter still ends the loop regardless of what was pressed before it. The helpers are private, so the most practical check is running the mock-device demo and watching the footer and readouts react to T, Space and Enter.

@@ -2,7 +2,9 @@
  * Runs an interactive console readout of a weight sensor, an optional dimensioner and an optional
  * package detector until the user presses Enter. Run prints a one-time header with serial, model,
  * hardware key and tare, starts any background sensors, then redraws a stats block every 50 ms by
- * calling DumpStats. DumpStats gathers the latest readings and hands them to DumpReading three
+ * calling DumpStats. While it runs, T recalculates the tare and Space pauses or resumes the redraw;
+ * a footer under the stats shows the last action and the keys. DumpStats gathers the latest
+ * readings and hands them to DumpReading three
  * times: raw, metric and imperial. The iteration counter lives in Run and is passed by reference
  * so it keeps counting across redraws.
  */
@@ -51,8 +53,10 @@
         Console.Write("Calculating tare... ");
 
         // Tare is computed only when the scale implements ITareable and reports support; otherwise
-        // it stays null and every readout shows "Not tareable".
-        Weight? tare = scale is ITareable { DeviceSupportsTaring: true } tareable ? tareable.CalculateTare() : null;
+        // it stays null and every readout shows "Not tareable". The device is kept so the tare can
+        // be recalculated from the keyboard while the readout runs.
+        var tareable = scale is ITareable { DeviceSupportsTaring: true } supported ? supported : null;
+        Weight? tare = tareable?.CalculateTare();
 
         if (tare is not null)
         {
@@ -61,7 +65,8 @@
         }
 
         // The position is saved before the container line, so each redraw on Windows starts here
-        // and overwrites that line and the stats block in place.
+        // and overwrites that line and the stats block in place. The header above keeps the tare
+        // from startup; later tares show in the readouts and the status line.
         int cursorLeft = Console.CursorLeft;
         int cursorTop = Console.CursorTop;
 
@@ -84,26 +89,93 @@
             packageDetector.Start();
 
         var iteration = 0;
+        var paused = false;
+        var status = "Running";
+        var footerLeft = cursorLeft;
+        var footerTop = cursorTop;
+        var footerDirty = false;
 
         while (true)
         {
-            // Off Windows the whole screen is cleared, which also erases the header; this is why
-            // DumpStats prints the container line again.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                Console.SetCursorPosition(cursorLeft, cursorTop);
-            else
-                Console.Clear();
-
-            DumpStats(ref iteration, scale, dimensioner, packageDetector, tare, containerDimensions, token);
-
-            Console.WriteLine("Press Enter to exit...");
-
-            // The loop polls every 50 ms; any key other than Enter is read and discarded.
+            if (!paused)
+            {
+                // Off Windows the whole screen is cleared, which also erases the header; this is
+                // why DumpStats prints the container line again.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    Console.SetCursorPosition(cursorLeft, cursorTop);
+                else
+                    Console.Clear();
+
+                DumpStats(ref iteration, scale, dimensioner, packageDetector, tare, containerDimensions, token);
+
+                footerLeft = Console.CursorLeft;
+                footerTop = Console.CursorTop;
+                DumpFooter(paused, status);
+            }
+            else if (footerDirty)
+            {
+                // While paused the last frame stays frozen and the iteration counter does not
+                // advance; only the footer below it is rewritten.
+                Console.SetCursorPosition(footerLeft, footerTop);
+                DumpFooter(paused, status);
+            }
+
+            footerDirty = false;
+
+            // The loop polls every 50 ms; every pending key is read without echo so nothing lands
+            // in the readout, and keys without a command are discarded.
             Thread.Sleep(50);
 
-            if (Console.KeyAvailable && Console.ReadKey().Key == ConsoleKey.Enter)
+            var exit = false;
+
+            while (!exit && Console.KeyAvailable)
+            {
+                switch (Console.ReadKey(intercept: true).Key)
+                {
+                    case ConsoleKey.Enter:
+                        exit = true;
+                        break;
+
+                    case ConsoleKey.T:
+                        status = Retare(tareable, ref tare);
+                        footerDirty = true;
+                        break;
+
+                    case ConsoleKey.Spacebar:
+                        paused = !paused;
+                        status = paused ? "Paused" : "Running";
+                        footerDirty = true;
+                        break;
+                }
+            }
+
+            if (exit)
                 break;
         }
+    }
+
+    private static string Retare(ITareable? tareable, ref Weight? tare)
+    {
+        if (tareable is null)
+            return "Scale does not support taring";
+
+        tare = tareable.CalculateTare();
+
+        return tare is null
+            ? "Tare could not be calculated"
+            : $"Tare recalculated: {tare.InGrams():N4} / {tare.InOunces():N4}";
+    }
+
+    private static void DumpFooter(bool paused, string status)
+    {
+        var keys = paused
+            ? "Paused - Space to resume, T to re-tare, Enter to exit..."
+            : "Press Enter to exit, Space to pause, T to re-tare...";
+
+        // Padding to 60 characters makes a shorter line fully overwrite a longer one drawn at the
+        // same spot.
+        Console.WriteLine($"{status,-60}");
+        Console.WriteLine($"{keys,-60}");
     }
 
     public static void DumpStats
